The interrupted-swallow test looks at Ini only 0.2 seconds after the new walk order and never looks at Mo. A swallow that resumes later, or a Mo that still turns into FatMo, would pass. The spit test also never checks that Ini's swallowed mark is cleared.

Today AnInterruptedSwallowLeavesTheTargetFree orders Mo to swallow Ini, runs 0.2 seconds, sends Mo walking to x 300 and runs another 0.2 seconds. It then asserts only that Ini is in CharacterStandingStill and that BeingSwallowed is false. That is a snapshot of one moment on Ini's side. If the swallow were only paused and Mo later went back to it, or if FatMo came active anyway, nothing in the test would notice. The test also never shows that Ini is really free, meaning that a later swallow of the same Ini still works. MoSwallowsIniAndFatMoSpitsItOut has a related gap. After the spit it checks that SwallowedChar is null and that Ini is active again, but it never checks that Ini's own BeingSwallowed mark has been reset.

I want these tests to hold for the whole life of a swallow that ends, not just at one instant. For the interrupt, Mo should keep the selection, FatMo should stay inactive, and after enough time Mo should stand at the clicked x of 300 with Ini still active and FatMo still inactive. I don't want a CharacterWalking assertion right after the interrupt, because the exact moment the walk state appears is timing-sensitive. The final position is a firmer check. Last, a fresh SwallowButton click on Ini should give FatMo with Ini as its SwallowedChar. That shows the interrupted swallow left nothing behind that blocks a second one.

Timing needs some margin. The other swallow test gives Mo 2.5 seconds to cover the gap to Ini, which is probably about 200 units. From 300, the second swallow has roughly twice that distance, so I run 8 seconds. For the walk to 300 I allow 4 seconds. In the spit test, one more assertion that Ini's BeingSwallowed is false after the 0.5-second run fits beside the existing SwallowedChar check.

Take the interrupt case as an example. Today a Mo that goes back to the swallow after 0.3 seconds still passes, because only Ini at the 0.2-second mark is inspected. With the new checks, that Mo fails twice: it would not be at x 300 to one decimal place, and FatMo would be active.

@@ -257,6 +257,8 @@
         Run(0.5f);
         Assert.True(Get<Mo>().IsActive && Get<Ini>().IsActive && !fatMo.IsActive);
         Assert.Null(fatMo.SwallowedChar);
+        // Ini's own mark is cleared as well, so it is not left half swallowed.
+        Assert.False(Get<Ini>().BeingSwallowed);
         // The spat-out Ini lands 92 to the left of FatMo, and the "Cospe" sound is played.
         Assert.Equal(fatMo.X - 92, Get<Ini>().X, 1);
         Assert.Contains("Cospe", AudioController.Played);
@@ -274,6 +276,19 @@
         // marked as being swallowed.
         Assert.Equal(typeof(CharacterStandingStill), Get<Ini>().CurrentStateType);
         Assert.False(Get<Ini>().BeingSwallowed);
+        // Mo keeps the selection, never turns into FatMo and goes on to the clicked x of 300
+        // instead of coming back to the swallow.
+        Assert.Same(Get<Mo>(), cc.SelectedCharacter);
+        Assert.False(Get<FatMo>().IsActive);
+        Run(4);
+        Assert.Equal(300, Get<Mo>().X, 1);
+        Assert.True(Get<Ini>().IsActive && !Get<FatMo>().IsActive);
+        Assert.False(Get<Ini>().BeingSwallowed);
+        // Being free, Ini can be swallowed again as usual.
+        Click<SwallowButton>(Get<Ini>());
+        Run(8);
+        Assert.True(Get<FatMo>().IsActive);
+        Assert.Same(Get<Ini>(), Get<FatMo>().SwallowedChar);
     }
 
     // A jump or launch: its two edges, triggers 20 wide at left and right, under the controller.
